The extended entity data helper can fetch the first string an application has stored on an entity, but there is no matching way to store one. A caller has to register the application and assemble the whole data block by hand, and can easily lose the application's other values.

Please let callers set that first string directly. Other values of the same application must survive, the application name must be registered in the drawing the entity belongs to, and the caller should learn whether it worked. Existing reads and registrations must behave as they do now.

The entity overload of FirstGC1000 hands the result of GetXDataForApplication to the buffer overload and returns a string, or null when the application has no data. That is a read with no counterpart. Whoever wants to change the string has to know that the data is assigned per application as a complete block, headed by the application name, and that the name must be registered first. I want that knowledge in the helper, not repeated at each call site.

The trap is in the per-application assignment. Suppose an entity carries, for APP_A, the name (code 1001), an integer 5 (code 1070), then the strings "old" and "second" (code 1000). FirstGC1000 gives "old" today. A caller who wants "new" there and writes only the name plus "new" replaces the whole block, so the 5 and "second" are gone. With SetFirstGC1000 the existing values are loaded into a list, the first entry with type code 1000 is exchanged, and the list goes back as name, 5, "new", "second". FirstGC1000 then gives "new" and nothing else has moved.

The second case is an entity with no data for the application. GetXDataForApplication returns null, as the comment in the reader says, so FirstGC1000 yields null. The new method starts from an empty list, puts the application name in front, finds no string and appends one. The result is the name followed by "new". If the block exists but holds only, say, the integer 5, the string goes to the end. I prefer the end to a slot right after the name, because code that reads the other values by position keeps finding them where they were.

Registration needs more care than it first seems to. RegApp takes a Document and looks up oDoc.Database.RegAppTableId, so the only thing it uses from the document in that lookup is the database. An entity knows its Database, not its Document, and it need not live in the current drawing. Registering in the current document would then put the name in the wrong table. So I give RegApp a form that takes a Database, move the table lookup there, and let the Document form pass on oDoc.Database. Callers of the Document form still reach the same table.

An entity that has been created but not yet added to a drawing has a null Database. For that case I fall back to the database of Docs.CurrentDoc, which is most likely where the entity is about to go. If it is later added to another drawing, the name has to be registered there by the caller, and I consider that acceptable.

I considered a more general writer that takes a whole list of typed values. It would leave callers to merge old and new values themselves, which is exactly the part that goes wrong. Mirroring the existing reader is smaller, and the pair has a simple contract: what is set is what FirstGC1000 returns next.

For access mode and failures, the method upgrades an entity that is open for read and downgrades it again afterwards, while an entity the caller already holds for write stays that way. Registration and assignment both sit inside the try block, so a rejected application name or a string the platform refuses gives false instead of an exception. UpgradeOpen stays outside it, so an entity that cannot be opened for write still throws. Whether TransactionHelper.Run copes with a database other than the active one still has to be checked, since its behaviour probably depends on which transaction manager it uses.

A test should pin down four things: the mixed block above keeps its 5 and "second" in order; an entity without data ends up with the name and one string; a block without any string gets it last; and an entity in a database that is not current has the name registered in its own table. It should also confirm that the entity's open mode is the same before and after the call.

@@ -53,6 +53,57 @@
         }
 
         /// <summary>
+        /// Setzt das 1. Api-Data vom Entity mit angesprochener Application, deren übrige Werte bleiben erhalten
+        /// </summary>
+        /// <param name="oEnt"></param>
+        /// <param name="strAppId"></param>
+        /// <param name="strValue"></param>
+        /// <returns>true, wenn der Wert geschrieben wurde</returns>
+        public static bool SetFirstGC1000(Entity oEnt, string strAppId, string strValue)
+        {
+            bool bResult = false;
+
+            bool bIsWriteEnabled = !oEnt.IsWriteEnabled;
+            if (bIsWriteEnabled)
+                oEnt.UpgradeOpen();
+
+            try
+            {
+                // An entity not yet added to a drawing has no database of its own.
+                RegApp(oEnt.Database ?? Docs.CurrentDoc.Database, strAppId);
+
+                // Assigning xdata replaces all values of the application, so the present ones are
+                // taken over first.
+                List<TypedValue> oList = new List<TypedValue>();
+                ResultBuffer rb = oEnt.GetXDataForApplication(strAppId);
+                if (rb != null)
+                    oList.AddRange(rb.Cast<TypedValue>());
+                if (oList.Count == 0)
+                    oList.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, strAppId));
+
+                TypedValue tvNew = new TypedValue((int)DxfCode.ExtendedDataAsciiString, strValue);
+                int iIndex = oList.FindIndex(tv => tv.TypeCode == 1000);
+                if (iIndex >= 0)
+                    oList[iIndex] = tvNew;
+                else
+                    oList.Add(tvNew);
+
+                oEnt.XData = new ResultBuffer(oList.ToArray());
+                bResult = true;
+            }
+            catch
+            {
+                ;
+            }
+
+            if (bIsWriteEnabled)
+                if (oEnt.IsWriteEnabled)
+                    oEnt.DowngradeOpen();
+
+            return bResult;
+        }
+
+        /// <summary>
         /// Die aktuelle Drawing auf angegebene AppId prüfen und falls nicht vorhanden eintragen
         /// </summary>
         /// <param name="strAppId"></param>
@@ -67,13 +118,23 @@
         /// <param name="oDoc"></param>
         /// <param name="strAppId"></param>
         public static void RegApp(Document oDoc, string strAppId)
+        {
+            RegApp(oDoc.Database, strAppId);
+        }
+
+        /// <summary>
+        /// Prüfen, ob die angegebene Database strAppId enthält, wenn nicht, diesen eintragen
+        /// </summary>
+        /// <param name="oDb"></param>
+        /// <param name="strAppId"></param>
+        public static void RegApp(Database oDb, string strAppId)
         {
             TransactionHelper.Run(
                 delegate(Transaction _tr)
                 {
                     // The table is opened for read first and only upgraded when a record has to be
                     // added.
-                    using (RegAppTable ratRegAppTable = _tr.GetObject(oDoc.Database.RegAppTableId, OpenMode.ForRead, false) as RegAppTable)
+                    using (RegAppTable ratRegAppTable = _tr.GetObject(oDb.RegAppTableId, OpenMode.ForRead, false) as RegAppTable)
                     {
                         if (!ratRegAppTable.Has(strAppId))
                         {
